The settlement screen always draws the key hints box, a 16-column block over the bottom five rows that covers whatever lies there. Callers need a way to turn the hints off, for example once the keys are known or on narrow screens, without changing the default.

At the end of DrawUi the renderer always draws the key hints. That means a box in ProgramState.actionInterfaceColour from column 0 to 16 over the last five rows, then the "disembark" text on screenHeight - 3 and the "quit" text on screenHeight - 1. The comment says the box is drawn last so it lies on top of everything else there. The walk-left button also sits on screenHeight - 3, to the left of the portrait box. When the screen is narrow enough that midScreenX minus the button text, the padding and 3 falls under column 16, the hints box paints over that button. Nothing in the renderer lets a caller leave the hints out.

GameRenderer builds the SettlementRenderer once with new SettlementRenderer() and then calls Draw() each frame. An instance field on the renderer is therefore the natural home for the option: the owner can set it once and existing callers need no change. I make it a public bool, showKeyHints, defaulting to true so today's output stays the same. I don't put it on GameState or ProgramState, because the hints concern this renderer alone and those classes live elsewhere.

The hints are the last thing DrawUi draws, so an early return just before them is enough. Nothing that comes after them would be skipped, and the existing block does not need to be wrapped in another branch. I keep the existing comment on the box, which stays true whenever the box is drawn, and add a short comment to explain the return. The speech bubble, the portrait, the arrow buttons, the contextual action and the exit button all come before the return and are unaffected. Draw still skips all of DrawUi while shopping or when ProgramState.showUi is false, whatever the new field says.

Take a screen where the walk-left button starts at column 10. With the default, the hints box still covers columns 0 to 16 on the bottom five rows and hides the arrow, as it does now. With showKeyHints set to false, the button stays visible and no disembark or quit text is drawn. A test should check that a freshly constructed renderer still draws both hint texts, and that after setting the field to false neither the box nor the texts appear while the rest of the UI still does.

@@ -4,6 +4,10 @@
   /// came before, so objects, blimp, foreground, player and UI stack in that sequence.
   /// </summary>
   class SettlementRenderer {
+    // Key hints in the bottom-left corner are drawn by default. Setting this to false leaves them
+    // out, so the box no longer covers the walk button or anything else drawn in that corner.
+    public bool showKeyHints = true;
+
     public void Draw() {
       // GameState.inSettlement must be a valid index into GameState.entities. Its type picks the
       // background style.
@@ -244,6 +248,11 @@
         );
       }
 
+      // Everything below is key hints, so stop here when they are turned off.
+      if (!showKeyHints) {
+        return;
+      }
+
       // Key hints sit in a 16-column box over the bottom five rows. It is drawn last so it lies on
       // top of anything else there.
       GeneralDrawUtil.DrawBox(ProgramState.actionInterfaceColour, 0, ProgramState.screenHeight - 5, 16,
